A closeout run cannot tell its caller how it ended. DoPerformBanyanCloseout returns nothing, so whether a shipment had no LoadId, had no matching load, was not shipped, was only booked, was already up to date or was actually updated can be learned only from the log text. The manager also gives callers no way to provide the reader that looks up loads, so a shipment with a LoadId cannot get as far as most of those results. Callers should be able to provide that reader and learn the result for each shipment. Existing calls, log messages and updates must stay as they are.

DoPerformBanyanCloseout is declared void, yet it has six normal ways to end. It logs and returns when LoadId is blank, and otherwise it falls into one branch of an if/else chain: no result, a status that is not accepted, BOOKED, unchanged, or updated. The method already knows exactly which case applied, but it passes that knowledge only to LogHelper. A caller that wants to count updated shipments, or come back later to the booked ones, would have to parse log messages.

The second half of the need is in construction. The field banyanReader is readonly, and the only constructor takes a ShipRequest and has an empty body, so the field stays null. The header comment says that the load query is built through banyanReader. A shipment with a real LoadId therefore fails with a NullReferenceException at the lookup, before any branch of the chain can be chosen. Returning a result without dealing with this would give callers a value that in practice only ever says the LoadId was missing.

For the result I choose an enum with one member per branch: MissingLoadId, LoadNotFound, NotShipped, Booked, Unchanged and Updated. A bool would be smaller, but it would merge cases that call for different follow-up. A booked shipment probably needs another look later, while a missing LoadId is a gap in the stored record. Returning the BanyanShipmentResult instead would push the status checks onto the caller and would still not say whether the stored records were updated.

For the reader I add a second constructor that takes the ShipRequest and a BanyanReader, chains to the existing constructor and assigns the field. The alternative is to build a BanyanReader from the ShipRequest inside the existing constructor, but that means guessing how the reader is meant to be created and configured. Letting the caller pass one makes no such guess, and it keeps the one-argument constructor valid for any code that uses it. I also put a comment on that older constructor saying that it leaves the reader unset, because otherwise the limitation is easy to miss.

Take a shipment whose LoadId is two spaces. Today the method logs that the shipment does not have a LoadId and returns nothing. With the new lines the same message is logged and the caller receives MissingLoadId. This check comes before any lookup, so it behaves the same way whichever constructor was used.

Now take a shipment with LoadId "4471" whose load comes back with StatusCode "Booked". Today the manager can only be constructed without a reader, so the call throws instead of finishing. With a reader passed to the new constructor, the status is upper-cased, compared with "BOOKED", the existing booked message is logged, and the method returns Booked. If the status were instead one that validShipmentStatuses does not contain, the three existing messages, including the one about the suspended voider, would be logged and the result would be NotShipped.

The value Updated needs a precise meaning. It is returned after UpdateProcess and UpdateFromBanyan have both been called and neither has thrown. If either of them throws, the exception still reaches the caller and no outcome is produced, which matches how failures travel today. Whether those repository methods can fail quietly without throwing still has to be checked; if they can, Updated means that the updates were attempted rather than that rows were written. I word the member's comment around the calls having completed, so that it does not promise more than this method can know.

I put the return statement inside each branch instead of collecting the outcome in a local variable and returning it at the end. Every branch of the chain then ends in a return, so the compiler rejects the method if someone later adds a branch and forgets its outcome. With a local variable that had to start from some default member, the same mistake would compile and quietly report the wrong case.

Changing the return type from void is compatible for an ordinary call statement, which can simply ignore the value. The one use it would break is passing the method as a method group to an Action delegate, because C# does not allow a method that returns a value there. That use is unlikely for this internal method, but it is worth a quick search before merging. Code compiled against the old signature has to be rebuilt, which is a small matter for an internal member.

The header comment needs attention too. It says that the method only logs in the cases where nothing is updated, which stops being accurate once those cases also report a result. I reword it to say that nothing is updated in those cases, and I add that every normal ending returns an outcome and that a load can be looked up only when a reader was given. The log messages, the order of the conditions and the order of the two repository calls all stay as they are.

Tests should pin down one outcome per branch. The blank LoadId case is the easiest, because it works with either constructor and needs no lookup. The other cases need a BanyanReader that returns a controlled load, and whether that class can be substituted in a test is something I still have to check. The Booked case deserves a mixed-case status such as "Booked", so that the upper-casing is covered. The Updated case should also confirm that an exception from the second repository call still reaches the caller instead of turning into an outcome.

@@ -1,10 +1,12 @@
 /*
  * Checks a stored LTL shipment against its Banyan load and updates the stored records when they
  * differ. DoPerformBanyanCloseout builds a load query from the LoadId through banyanReader,
- * fetches the load and turns it into a BanyanShipmentResult. It only logs when there is no result,
- * when the status is not one of the accepted ones, or when the status is BOOKED. For other loads,
- * IsSameShipmentInfo decides whether anything changed, and only a change triggers the two
- * repository updates.
+ * fetches the load and turns it into a BanyanShipmentResult. It updates nothing when there is no
+ * result, when the status is not one of the accepted ones, or when the status is BOOKED. For other
+ * loads, IsSameShipmentInfo decides whether anything changed, and only a change triggers the two
+ * repository updates. Every path that ends normally returns a BanyanCloseoutOutcome, so the caller
+ * can tell which of these cases applied. A load can only be looked up when the manager was built
+ * with a BanyanReader.
  */
 using EvlaVia.Configuration.Entities;
 using EvlaVia.Configuration.Entities.Models;
@@ -16,6 +18,42 @@
 
 namespace EvlaVia.Library.SLC
 {
+    /// <summary>
+    /// Tells the caller how DoPerformBanyanCloseout ended for one stored shipment.
+    /// </summary>
+    internal enum BanyanCloseoutOutcome
+    {
+        /// <summary>
+        /// The stored shipment has no LoadId, so no load was looked up.
+        /// </summary>
+        MissingLoadId,
+
+        /// <summary>
+        /// The lookup gave no result for the LoadId.
+        /// </summary>
+        LoadNotFound,
+
+        /// <summary>
+        /// The load has a status that is not accepted as shipped. Nothing was voided or updated.
+        /// </summary>
+        NotShipped,
+
+        /// <summary>
+        /// The load is booked but has not moved on yet. Nothing was updated.
+        /// </summary>
+        Booked,
+
+        /// <summary>
+        /// IsSameShipmentInfo found no change, so nothing was updated.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The shipment had changed, and both repository update calls completed.
+        /// </summary>
+        Updated
+    }
+
     internal class BanyanCloseoutManager
     {
         /// <summary>
@@ -24,18 +62,34 @@
         /// </summary>
         private readonly BanyanReader banyanReader;
 
+        /// <summary>
+        /// Leaves banyanReader unset, so only a shipment without a LoadId can be handled.
+        /// </summary>
         internal BanyanCloseoutManager(ShipRequest shipRequest)
         {
         }
 
-        internal void DoPerformBanyanCloseout(SLCShipmentInformation eodShipmentInformation)
+        /// <summary>
+        /// Uses the given reader for every load lookup this manager makes.
+        /// </summary>
+        internal BanyanCloseoutManager(ShipRequest shipRequest, BanyanReader banyanReader)
+            : this(shipRequest)
+        {
+            this.banyanReader = banyanReader;
+        }
+
+        /// <summary>
+        /// Closes out one stored shipment and returns which case applied. Exceptions from the
+        /// lookup or the updates are not turned into an outcome; they reach the caller.
+        /// </summary>
+        internal BanyanCloseoutOutcome DoPerformBanyanCloseout(SLCShipmentInformation eodShipmentInformation)
         {
             // A record without a LoadId has no Banyan load to look up, so it is skipped with a log
             // entry.
             if (string.IsNullOrWhiteSpace(eodShipmentInformation.LoadId))
             {
                 LogHelper.SLCLogMessage("EODShipmentInformation does not have LoadId EODShipmentInformation Id : " + eodShipmentInformation.Id);
-                return;
+                return BanyanCloseoutOutcome.MissingLoadId;
             }
             // Statuses accepted as shipped. StatusCode is upper-cased before the lookup, so "In
             // Transit" is accepted, while any other status only logs and nothing is voided.
@@ -51,20 +105,24 @@
             if (!_banyanShipmentResult.HasResult)
             {
                 LogHelper.SLCLogMessage(String.Format("No Record is found for LoadId : {0}, EODShipmentInformation Id {1}", eodShipmentInformation.LoadId.Trim(), eodShipmentInformation.Id));
+                return BanyanCloseoutOutcome.LoadNotFound;
             }
             else if (!validShipmentStatuses.Contains(_banyanShipmentResult.StatusCode.ToUpper()))
             {
                 LogHelper.SLCLogMessage(String.Format("Order is not shipped for LoadId : {0}, EODShipmentInformation Id {1}", eodShipmentInformation.LoadId.Trim(), eodShipmentInformation.Id));
                 LogHelper.SLCLogMessage(String.Format("Executing Void Process From SyncWithBanyan Method for \r\nShipDate : '{0}'\r\nParentSalesOrder : '{1}'", eodShipmentInformation.ShipDate, eodShipmentInformation.ParentOrderId));
                 LogHelper.SLCLogMessage("SLC Voider is suspended for now in LTL Close-out. Do not perform any action.");
+                return BanyanCloseoutOutcome.NotShipped;
             }
             else if (_banyanShipmentResult.StatusCode.ToUpper() == "BOOKED")
             {
                 LogHelper.SLCLogMessage(String.Format("Shipment is Booked for LoadId : {0}, EODShipmentInformation Id {1}", eodShipmentInformation.LoadId.Trim(), eodShipmentInformation.Id));
+                return BanyanCloseoutOutcome.Booked;
             }
             else if (IsSameShipmentInfo(eodShipmentInformation, _banyanShipmentResult))
             {
                 LogHelper.SLCLogMessage(String.Format("Shipment has not been Changed for LoadId : {0}, EODShipmentInformation Id {1}", eodShipmentInformation.LoadId.Trim(), eodShipmentInformation.Id));
+                return BanyanCloseoutOutcome.Unchanged;
             }
             else
             {
@@ -78,6 +136,7 @@
                 shipmentByOrderRepository.UpdateProcess(eodShipmentInformation, _banyanShipmentResult);
                 LogHelper.SLCLogMessage("Update From Banyan for Id '" + eodShipmentInformation.Id + "'");
                 shipmentInformationRepository.UpdateFromBanyan(eodShipmentInformation, _banyanShipmentResult);
+                return BanyanCloseoutOutcome.Updated;
             }
         }
 
